Players have no way to tune how the camera responds to the rotate pad. Every drag is passed to the camera exactly as the pad reports it, so people who find turning too slow or too twitchy are stuck with it. Those who expect inverted vertical look are stuck too. We need a look-sensitivity setting and an invert-vertical option that the settings UI can change at runtime. Both should be clamped to sane values and remembered between matches. With no saved choice, the camera must behave exactly as it does now.

Today the camera part of Update is a single call. When the owner's copy is active, player is set, controls are not disabled and a finger rests on the rotate pad, Update calls myCam.rotate with RotateJoystick.GetAxis("Horizontal") and RotateJoystick.GetAxis("Vertical") as they are. Nothing sits between the pad and the camera: no scale, no sign flip, no per-player preference. The only tuning points are probably inside the pad or the camera script, and those are scene-wide and not reachable from a player-facing settings screen.

That is the gap. On a touch device, how fast the view turns per finger travel is personal, and so is whether dragging up looks up or down. The adapter already sits between input and the camera, and the HUD, GameManager and MultiplayerUIController all get a reference to it in Start. So it is the natural owner of a look preference that the UI can set.

I considered putting the scaling into CameraFollowExampleMultiplayer.rotate. But that method may also serve other callers or cinematic moves, and the preference belongs to the local player's input, not to the camera as such. Tuning the pad's own output is also wrong, because the pad is shared scene UI and other code may read its axes raw. Scaling at the point where the adapter forwards the axes touches only the player's own look input and leaves everything else alone.

The settings are two public fields: lookSensitivity, a float defaulting to 1, and invertLookY, a bool defaulting to false. Keeping them public matches the file's style, where isIntrap, DisablePlayerControls and isAlreadySit are plain public fields. It also lets a designer change the fallback in the Inspector. Next to them go MinLookSensitivity at 0.2 and MaxLookSensitivity at 3 as public constants, so a UI slider can use the same range. A DefaultLookSensitivity of 1 is there for a reset, and two private PlayerPrefs key strings complete the set.

In Update, the isFingerDown branch becomes a small block. It reads both axes, multiplies each by lookSensitivity, negates the vertical one when invertLookY is set, and then calls myCam.rotate with the results. The surrounding conditions stay as they are: the owner/local-multiplayer check, the player null check, DisablePlayerControls and isFingerDown. So trapped, sitting or disabled states behave exactly as before. The comment above those lines says the camera turns only while a finger rests on the rotate pad. That stays true, but I extend it to say the pad input is scaled and optionally inverted by the look settings.

For the UI there are three public methods. SetLookSensitivity clamps the value into the allowed range and saves it. SetInvertLookY stores the flag and saves it. ResetLookSettings puts both back to the defaults and saves. Clamping inside the setter means a slider wired with the wrong range, or any stray caller, cannot set the sensitivity to zero and freeze the camera, or blow it up.

Persistence uses PlayerPrefs, which is part of UnityEngine and so needs no new import. That adds two new keys and changes nothing existing. No server protocol or network data is involved, since the look settings never leave the client. OnPhotonSerializeView stays empty.

Loading happens once, at the end of the owner branch of Start, next to where the adapter registers itself with the HUD and managers. The private LoadLookSettings reads the float with the current field value as fallback and clamps it again. That guards against a hand-edited or out-of-range stored value. It reads the invert flag as an int, with 1 meaning true. Using the field as fallback means a fresh install keeps whatever the Inspector says, which is 1 and false by default. I also update the comment at the top of Start, so it mentions the look settings alongside linking scene objects and hiding the mesh. The private SaveLookSettings writes both keys and calls PlayerPrefs.Save, so a crash right after changing the setting does not lose it.

Remote copies never run the owner branch of Start, so they never load the preference. They also never rotate a camera, so that is harmless. In local multiplayer more than one adapter may pass the check, and they would all read the same keys. That matches how one device shares one settings screen. Scenes that add the component at runtime through AddComponent get the field defaults of 1 and false, and Start's usual branch then loads the saved values.

Take a worked example with the pad reporting Horizontal 0.4 and Vertical 0.5 while a finger is down. Today myCam.rotate receives 0.4 and 0.5. With no saved preferences the new code computes 0.4 times 1 and 0.5 times 1, does not flip, and passes 0.4 and 0.5, the same as before. With sensitivity 1.5 and invert on, it passes 0.6 and -0.75. If a stored value of 5 is somehow in PlayerPrefs, loading clamps it to 3, and the same input gives 1.2 and 1.5. SetLookSensitivity(0) ends up at 0.2, so the camera still turns, just slowly.

A test should pin down five things. With default settings the arguments to rotate equal the raw pad axes. Invert changes only the sign of the vertical argument. Both setters persist and a new adapter's Start reads the values back. Out-of-range values from a setter or from storage end up inside the 0.2 to 3 range. ResetLookSettings restores 1 and false. It is also worth checking that sitting, trapping and DisablePlayerControls still stop or allow rotation exactly as they do now.

@@ -22,10 +22,20 @@
 	public bool DisablePlayerControls;
 	public GameObject PlayerMesh;
 	public bool isAlreadySit=false;
+	// Look settings for the rotate pad. Sensitivity scales both axes and invertLookY flips the
+	// vertical axis; both are kept in PlayerPrefs so they survive between matches.
+	public float lookSensitivity = 1f;
+	public bool invertLookY = false;
+	public const float MinLookSensitivity = 0.2f;
+	public const float MaxLookSensitivity = 3f;
+	public const float DefaultLookSensitivity = 1f;
+	private const string LookSensitivityKey = "LookSensitivity";
+	private const string InvertLookYKey = "InvertLookY";
 
 	void Start () {
 		mPhotnoView = GetComponent<PhotonView> ();
-		// Start links up scene-wide objects and hides the owner's own skinned mesh. Touch events
+		// Start links up scene-wide objects, loads the saved look settings and hides the owner's
+		// own skinned mesh. Touch events
 		// on the rotate pad set isFingerDown, which Update reads.
 		if (mPhotnoView.isMine || CentralVariables.isLocalMultiplayer) {
 			MovementJoystick = FindObjectOfType<JoyStickNew.CNJoystickNew> ();
@@ -47,6 +57,7 @@
 			FindObjectOfType<GameManager> ().multiplayerControlerAdpter = this;
 			FindObjectOfType<MultiplayerUIController> ().mControlAdapter = this;
 			PlayerMesh.GetComponent<SkinnedMeshRenderer> ().enabled = false;
+			LoadLookSettings ();
 		} else {
 			
 		}
@@ -57,11 +68,17 @@
 		if (mPhotnoView.isMine || CentralVariables.isLocalMultiplayer) {
 			if (player != null && !DisablePlayerControls) {
 				// Movement is skipped while sitting, and the camera turns only while a finger
-				// rests on the rotate pad.
+				// rests on the rotate pad. Pad input is scaled by lookSensitivity and its vertical
+				// axis is flipped when invertLookY is set.
 				if(!isAlreadySit)
 					player.Movement (MovementJoystick.GetAxis ("Horizontal"), MovementJoystick.GetAxis ("Vertical"));
-				if(isFingerDown)
-					myCam.rotate(RotateJoystick.GetAxis("Horizontal"),RotateJoystick.GetAxis("Vertical"));
+				if(isFingerDown){
+					float lookX = RotateJoystick.GetAxis("Horizontal") * lookSensitivity;
+					float lookY = RotateJoystick.GetAxis("Vertical") * lookSensitivity;
+					if(invertLookY)
+						lookY = -lookY;
+					myCam.rotate(lookX,lookY);
+				}
 			}
 		} else {
 			
@@ -102,6 +119,23 @@
 	public void SprintEnd(){		
 		player.isSprint = false;
 		myCam.GetComponent<Animator> ().SetBool ("Sprint", false);
+	}
+
+	public void SetLookSensitivity(float pSensitivity){
+		// Clamped so a bad slider value can neither freeze nor overspin the camera.
+		lookSensitivity = Mathf.Clamp (pSensitivity, MinLookSensitivity, MaxLookSensitivity);
+		SaveLookSettings ();
+	}
+
+	public void SetInvertLookY(bool pInvert){
+		invertLookY = pInvert;
+		SaveLookSettings ();
+	}
+
+	public void ResetLookSettings(){
+		lookSensitivity = DefaultLookSensitivity;
+		invertLookY = false;
+		SaveLookSettings ();
 	}
 
 	public void OnSitPressed(){
@@ -146,4 +180,17 @@
 	public Transform GetNeighbourPosition(){
 		return player.transform;
 	}
+
+	private void LoadLookSettings(){
+		// The current field values act as fallbacks, so without saved settings the Inspector
+		// defaults apply. Stored sensitivity is clamped again in case it is out of range.
+		lookSensitivity = Mathf.Clamp (PlayerPrefs.GetFloat (LookSensitivityKey, lookSensitivity), MinLookSensitivity, MaxLookSensitivity);
+		invertLookY = PlayerPrefs.GetInt (InvertLookYKey, invertLookY ? 1 : 0) == 1;
+	}
+
+	private void SaveLookSettings(){
+		PlayerPrefs.SetFloat (LookSensitivityKey, lookSensitivity);
+		PlayerPrefs.SetInt (InvertLookYKey, invertLookY ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
